A PriceThreshold can only tell whether another threshold is equal to it, as a yes or no. When a user edits a threshold, the code that merges the edit back into the stored settings has to compare the name, value and colour again by hand, including the ARGB colour rule, and then copy each part across. This duplicates the rules of Equals, and it is easy to get slightly wrong. The threshold itself should be able to report which parts differ from another threshold and apply an edited copy's parts to itself, using the same rules Equals uses.

Today PriceThreshold carries four pieces of state: an ID string that gives it identity, a Name, a decimal Value and a Colour. The only comparison it offers is Equals. Equals returns false for null or a non-threshold, and otherwise checks ID, Name, Value and colour in turn, bailing out at the first mismatch. Colours are compared through ToArgb, so a known colour such as Color.Red matches Color.FromArgb(255, 255, 0, 0). That rule matters, because DeepCopy rebuilds the colour from ARGB and loses the known-colour name. Without the ARGB rule a copy of a threshold with a known colour would never equal its original.

The answer Equals gives is a single bool. The settings code that merges edits needs more than that. I know the plugin interface code finds the edited threshold by ID and then copies the name over. It also checks unchangedThresholdColour.ToArgb() against editedThreshold.Colour.ToArgb() before it copies the colour. The thresholds editor does its own copying of Value and Colour onto the threshold being edited. The per-part comparison and copying therefore live in at least two places outside this class, and the ARGB rule is written out again in the interface code. If anyone ever changes how colours are matched, these copies will quietly disagree with Equals.

What I want is for the threshold to answer two questions itself. The first is in which parts another threshold differs from it. The second is to take an edited threshold's parts and report what actually changed. Both must follow exactly the same rules as Equals. The cleanest way to guarantee that is for Equals to be defined in terms of the part-by-part comparison, so the two cannot drift apart.

To report more than one difference at once, I'll add a [Flags] enum, PriceThresholdChanges, next to the class in the same namespace. It has None, ID, Name, Value and Colour as single bits, plus Editable, which is Name | Value | Colour. The ID gets its own bit on purpose. A different ID means these are different thresholds, not an edit of one threshold, and callers need to be able to tell that apart. Editable names the parts a user edit is allowed to touch, so ApplyChanges can mask the ID out with a single operation.

GetChanges(other) throws ArgumentNullException for a null argument, because "every part differs" would be a misleading answer for no threshold at all. For a real threshold it builds up the flags by testing ID, Name, Value and colour. Unlike the current Equals, it does not stop at the first difference, since the caller wants the complete set. Colours go through a small private static ColoursMatch helper that compares ToArgb. The comment explaining why ARGB is used moves onto that helper, which becomes the single home of the rule.

Equals keeps its two guards exactly as they are: reference-null returns false, and a non-PriceThreshold returns false. Everything after those guards becomes a single check that GetChanges on the cast object returns None. For every pair of thresholds this gives the same result as before. Each of the four old early-out tests corresponds to one flag, and the old code returned true only when none of them fired. GetHashCode still hashes only the ID. Equal thresholds still share an ID, so its comment stays true and needs no change.

ApplyChanges(edited) is the merge step. It also rejects null. It computes GetChanges(edited) masked with Editable, then copies across only the parts whose bits are set, and returns those bits. The ID of the receiving threshold is never touched, even when the edited threshold carries a different ID. Copying the ID would turn the stored threshold into a different one, and the existing callers already pick the edited threshold by ID before merging. I considered making a mismatched ID throw. However, the masked return value already lets a caller see that nothing identity-related was applied, and GetChanges exposes the ID bit for anyone who wants to check first. Throwing would be a harsher contract than the hand-written merge code has today.

The colour is copied only when its ARGB value differs, and that is deliberate. If the stored threshold holds Color.Red and the edited copy holds the numerically identical colour from a DeepCopy, replacing it would swap the known colour for an unnamed one. That would change what ColourAsString writes, from the name "Red" to "#FF0000", even though nothing visible changed. By skipping equal colours, ApplyChanges keeps the stored XML stable when a user edits only the value. Name and Value are plain assignments whenever they differ.

Here is one example. Suppose the stored threshold is built with the id constructor from "id1", "VoLL", 300m, Color.Red, and the edited one from "id1", "VoLL", 350m, Color.FromArgb(255, 255, 0, 0). Today Equals returns false because the values differ, and that is all it can say. Under the new code, GetChanges returns just Value. The names match, the IDs match, and both colours give the same ToArgb. Calling ApplyChanges on the stored threshold sets its value to 350m, leaves its colour as the known Color.Red, and returns Value. A second call with the same edited threshold returns None, because there is nothing left to apply.

A second example uses two thresholds made with the name-only constructor, both "VoLL", 300m, Color.Red. They get different fresh GUIDs, so Equals is false both before and after the change. GetChanges now explains why: it returns exactly ID. ApplyChanges between them returns None and alters nothing, because the only difference is outside Editable.

I'm not changing DeepCopy, the constructors, the properties or ColourAsString. The serialised form stays as it is: the enum is a new type and is never written to XML, and no property is added to the class. Every existing call still compiles and behaves the same, since I only add members and keep Equals' results. The class summary gets a sentence saying that thresholds sharing an ID can be compared part by part and have edits applied, because that is now part of what the type is for.

Moving the callers over to ApplyChanges is follow-up work in their own files. The interface code's colour check, where it also records the unchanged colour, will probably want the returned Colour bit rather than its own ToArgb test. I'm leaving those files alone here so the new members can land and be tested on their own.

A test should pin down several things. GetChanges between a threshold and its DeepCopy is None, even for a known colour, and Equals agrees. GetChanges reports several bits at once when name and colour both differ, not just the first. ApplyChanges keeps the receiver's ID when handed a threshold with another ID, and returns None in that case. ApplyChanges leaves a known colour alone when the edited colour has the same ARGB, so ColourAsString still yields the name afterwards. Null arguments to both methods throw ArgumentNullException, while Equals(null) still returns false rather than throwing.

@@ -5,7 +5,40 @@
 namespace lornelix.Plugins.Display
 {
 	/// <summary>
-	/// A named, coloured price level. Its identity is the ID string.
+	/// The parts in which one PriceThreshold can differ from another.
+	/// </summary>
+	[Flags]
+	public enum PriceThresholdChanges
+	{
+		/// <summary>
+		/// The thresholds match in every part
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The IDs differ, so the thresholds are not the same threshold
+		/// </summary>
+		ID = 1,
+		/// <summary>
+		/// The labels differ
+		/// </summary>
+		Name = 2,
+		/// <summary>
+		/// The price values differ
+		/// </summary>
+		Value = 4,
+		/// <summary>
+		/// The colours differ by ARGB value
+		/// </summary>
+		Colour = 8,
+		/// <summary>
+		/// Every part that an edit may change. The ID is not one of them.
+		/// </summary>
+		Editable = Name | Value | Colour
+	}
+
+	/// <summary>
+	/// A named, coloured price level. Its identity is the ID string. Thresholds sharing an ID
+	/// can be compared part by part, and the edits of one applied to the other.
 	/// </summary>
 	public class PriceThreshold : ISetting
 	{
@@ -132,22 +165,52 @@
 			if (!(obj is PriceThreshold)) 
 				return false;
 
-			PriceThreshold other = (PriceThreshold) obj;
+			return GetChanges((PriceThreshold) obj) == PriceThresholdChanges.None;
+		}
+		#endregion
+		
+		#region Change Tracking  ///////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Lists every part in which the other threshold differs from this one. All differences
+		/// are reported, not only the first. Equals is true exactly when this returns None.
+		/// </summary>
+		public PriceThresholdChanges GetChanges(PriceThreshold other)
+		{
+			if (object.ReferenceEquals(other, null))
+				throw new ArgumentNullException("other");
+
+			PriceThresholdChanges changes = PriceThresholdChanges.None;
 			if (_ID != other._ID)
-				return false;
+				changes |= PriceThresholdChanges.ID;
 			if (_Name != other._Name)
-				return false;
+				changes |= PriceThresholdChanges.Name;
 			if (_Value != other._Value)
-				return false;
-			// ARGB values are compared so that a named colour equals the same colour built from
-			// numbers.
-			if (_Colour.ToArgb() != other._Colour.ToArgb())
-				return false;
-			
-			return true;
-		}
-		#endregion
-		
+				changes |= PriceThresholdChanges.Value;
+			if (!ColoursMatch(_Colour, other._Colour))
+				changes |= PriceThresholdChanges.Colour;
+
+			return changes;
+		}
+
+		/// <summary>
+		/// True when the other threshold differs from this one in a part that an edit may change.
+		/// A different ID alone does not count.
+		/// </summary>
+		public bool HasEdits(PriceThreshold other)
+		{
+			return (GetChanges(other) & PriceThresholdChanges.Editable) != PriceThresholdChanges.None;
+		}
+
+		/// <summary>
+		/// ARGB values are compared so that a named colour equals the same colour built from
+		/// numbers.
+		/// </summary>
+		private static bool ColoursMatch(Color a, Color b)
+		{
+			return a.ToArgb() == b.ToArgb();
+		}
+		#endregion
+
 		#region Methods  ///////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// The copy keeps the ID, so it Equals the original. Its colour is rebuilt from ARGB and
@@ -164,6 +227,28 @@
 						Colour = Color.FromArgb(_Colour.A, _Colour.R, _Colour.G, _Colour.B) 
 					};
 		}
+
+		/// <summary>
+		/// Copies the label, price value and colour of the edited threshold onto this one and
+		/// reports which of them actually changed. The ID of this threshold is always kept. The
+		/// colour is only replaced when its ARGB value differs, so an unchanged known colour
+		/// keeps its name.
+		/// </summary>
+		public PriceThresholdChanges ApplyChanges(PriceThreshold edited)
+		{
+			if (object.ReferenceEquals(edited, null))
+				throw new ArgumentNullException("edited");
+
+			PriceThresholdChanges changes = GetChanges(edited) & PriceThresholdChanges.Editable;
+			if ((changes & PriceThresholdChanges.Name) != PriceThresholdChanges.None)
+				_Name = edited._Name;
+			if ((changes & PriceThresholdChanges.Value) != PriceThresholdChanges.None)
+				_Value = edited._Value;
+			if ((changes & PriceThresholdChanges.Colour) != PriceThresholdChanges.None)
+				_Colour = edited._Colour;
+
+			return changes;
+		}
 		#endregion
 	} 												
 } // End of Namespace
